The web line's confirm button is not tied to whether the line can actually be seen. If either character reference becomes null, the old line and its button stay frozen on screen and can still be clicked. Deactivating the line object also leaves the button up. When the link's midpoint is behind the camera, the button shows at a mirrored spot. The button should only appear while it marks a real, visible link.

The button is instantiated under the UI root rather than under this object, and the component positions it only from inside Update. That happens only when both `Selected` and `Other` are non-null. When either is null, Update adds to `elapsed` and skips the whole block. The line renderer keeps its last two vertices and stays enabled, and the button stays at the last midpoint with its `onClick` still wired to OnClick. A player can then open the evolution popup for a link that no longer exists, and `OnDecideEvolution` would be called with a null argument. Because the button is not a child of this object, deactivating the line's game object does not hide it either. It just stops following the line.

There is a subtler case in the positioning itself. `mainCamera.WorldToScreenPoint(worldPos)` returns a negative z when the midpoint is behind the main camera. The code then forces z to 0 and places the button at the resulting x and y. Those screen coordinates are mirrored, so the button appears somewhere unrelated to the line. Take a midpoint that yields a screen point with z = -3. Today the button is drawn at that mirrored point. With the change it is hidden until the depth becomes positive again.

I want a single helper, `SetButtonVisible`, that all these paths use. It checks `activeSelf` first so that calling it every frame does no work when the state is unchanged. It also checks the button against null, because a destroyed Unity object compares equal to null. In Update, the existing branch enables the line and shows the button only when `screenPos.z > 0`. A new else branch disables the line renderer and hides the button. OnEnable and OnDisable then mirror this object's active state onto the button. I prefer this to reparenting the button under this object. The button has to live under the UI root to be drawn by the UI camera, and the existing comment in Awake depends on that.

There are edge cases around teardown and startup. Remove calls `Destroy(this.button)` and then `Destroy(this.gameObject)`. Destruction triggers OnDisable at the end of the frame, possibly after the button is already gone, and the null check covers that. A scene unload that destroys the UI root first is covered the same way. OnEnable shows the button unconditionally. If the ends are still null, the Update in the same frame hides it again before anything renders, so nothing flickers. Update still runs while `Time.timeScale` is 0, so hiding keeps working while the popup is open. The texture offset and scale code is untouched, and `elapsed` still advances while the line is hidden.

A test should cover four cases. With `Other` set to null, both `line.enabled` and the button's `activeSelf` should become false, and both should return once `Other` is assigned again. Deactivating the component's game object should deactivate the button. Calling Remove must not throw from OnDisable. A midpoint placed behind the main camera should leave the button inactive.

@@ -69,11 +69,20 @@
 			
 			Vector3 worldPos = Vector3.Lerp(selectedUpdatedVector, otherUpdatedVector, 0.5f);
 			Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
+			this.line.enabled = true;
+			// A midpoint behind the main camera has a negative depth, and its screen point would be
+			// mirrored, so the button is shown only while the midpoint is in front of the camera.
+			SetButtonVisible(screenPos.z > 0);
 			// A depth of 0 places the button on the UI camera's own plane, at the screen point of
 			// the line's midpoint.
 			screenPos.z = 0;
                 
 			this.button.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
+		} else {
+			// With an end missing there is no link to show or to click, so the line and its button
+			// stay hidden until both ends are set again.
+			this.line.enabled = false;
+			SetButtonVisible(false);
 		}
 
 	}
@@ -103,6 +112,24 @@
 		};
 	}
 
+	void OnEnable () {
+		SetButtonVisible(true);
+	}
+
+	void OnDisable () {
+		// The button hangs under UI Root, so it does not follow this object's active state on its
+		// own.
+		SetButtonVisible(false);
+	}
+
+	private void SetButtonVisible (bool visible) {
+		// The button may already be destroyed when this object is disabled by Remove or by a
+		// scene unload.
+		if (this.button != null && this.button.activeSelf != visible) {
+			this.button.SetActive(visible);
+		}
+	}
+
 	public void Remove () {
 		// The same callback is removed before the button is destroyed and this object goes with
 		// it.
